Reading production quality checks together with their per-point detail rows takes two separate calls today, whether for one check or for a date range. For a single check, one call returns a table and the other a data set. Every screen or report that needs both has to join the pieces itself. We want one read per case that returns results and details together, as two tables that can be told apart by fixed names. The existing reads, and whatever implements this contract, must keep working unchanged.

The contract splits the reads of quality checks by date range and by check id into a result half and a detail half. For a date range there are GetProductionQualityResultByDates and GetProductionQualityResultDetailsByDates, both returning a DataSet. For a single check, GetProductionQualityCheckResultByProductionQualityCheckResultID returns a DataTable while GetProductionQualityCheckResultDetailsList returns a DataSet. A caller that wants a check with its points has to know which two methods belong together, pass the same arguments twice and cope with two container shapes. Nothing in the contract offers the pair as one unit.

Putting the halves together by hand is also easy to get wrong. A DataTable can belong to only one DataSet, so adding the table from one returned set to the other throws an ArgumentException. Even after detaching it, both tables probably carry the default name a data adapter gives them, and a second table with the same name is refused as well. That is knowledge about ADO.NET that each consumer should not have to rediscover, so it belongs next to the contract whose reads it joins.

The obvious move is two more methods on the interface, but that is the wrong one here. ProductionQualityCheckResultDAL implements this interface and is registered against it in the distribution module, so a new abstract member would stop that class compiling. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I would have to check the target framework before relying on them. Extension methods on IProductionQualityCheckResultDAL work everywhere, need no new query and leave every implementation alone. The cost is that they cannot be overridden with a single round trip later, which I accept for now.

Both new reads go through one private helper that copies the two tables, names the copies and adds them to a fresh DataSet. I copy instead of removing the tables from the sets they came in, because the data layer may still hold on to those sets and should not find them emptied. The copy costs some memory for a long date range, which seems a fair price. The names live as constants in their own small class, so a consumer indexes by constant and does not repeat string literals or depend on position.

Take check id 42 with one result row and five detail rows. Today the caller gets a one-row DataTable from one call and a DataSet whose first table has five rows from another. With the new read it gets one DataSet with two tables, ProductionQualityCheckResult with one row and ProductionQualityCheckResultDetails with five. For 1 to 7 March with three checks and twelve points, the same two names hold three and twelve rows, and both dates reach the underlying reads exactly as given.

A few edges deserve care. A check without points yields an empty details table that is still present under its name, provided the underlying query returns a result set with no rows. If a read returned a DataSet with no table at all, indexing the first one would throw, and I prefer that to hiding a broken query behind an empty table. I add no DataRelation, since the column names are not part of this contract. The two halves are still separate reads, so a write landing between them can show up in only one.

A test can use a stub of the interface that returns small hand-built tables. It should pin down the two table names, the row counts on each side, that the id or dates arrive unchanged at both underlying reads, and that the stub's own data sets still contain their tables under their old names afterwards. One case should give both source tables the same name, since that is where a naive combination fails.

@@ -3,13 +3,23 @@
  * detail rows. It works in primitive ids and ADO.NET DataSet and DataTable values rather than
  * models. Insert methods return an int, and update methods take the row id as their first argument
  * followed by the same fields. Every write carries an appUserID. Detail rows are keyed by
- * productionQualityCheckResultID.
+ * productionQualityCheckResultID. Extension methods on the contract read results and their
+ * detail rows together, as one DataSet with two named tables.
  */
 using System;
 using System.Data;
 
 namespace BELTATRO.Core.Production.Interfaces
 {
+    /// <summary>
+    /// Names of the tables in a DataSet that holds results together with their detail rows.
+    /// </summary>
+    public static class ProductionQualityCheckResultTables
+    {
+        public const string Results = "ProductionQualityCheckResult";
+        public const string Details = "ProductionQualityCheckResultDetails";
+    }
+
     public interface IProductionQualityCheckResultDAL
     {
         /// <summary>
@@ -46,6 +56,9 @@
         void DeleteProductionQualityCheckResultDetails(int productionQualityCheckResultDetailsID, int appUserID);
 
         DataSet GetProductionQualityCheckResultDetailsList(int productionQualityCheckResultID);
+        /// <summary>
+        /// Result rows only. GetProductionQualityResultWithDetailsByDates adds the detail rows.
+        /// </summary>
         DataSet GetProductionQualityResultByDates(DateTime fromDate, DateTime toDate);
         DataSet GetProductionQualityResultDetailsByDates(DateTime fromDate, DateTime toDate);
 
@@ -56,4 +69,41 @@
         /// </summary>
         DataTable GetProductionQualityCheckResultPassedQtyByProductionOrderID(int productionOrderID, string qualityCheckType);
     }
+
+    /// <summary>
+    /// Reads that return results and detail rows in one DataSet, with the table names from
+    /// ProductionQualityCheckResultTables. They only combine reads the contract already has.
+    /// </summary>
+    public static class ProductionQualityCheckResultDALExtensions
+    {
+        public static DataSet GetProductionQualityCheckResultWithDetails(
+            this IProductionQualityCheckResultDAL dal, int productionQualityCheckResultID)
+        {
+            return Combine(
+                dal.GetProductionQualityCheckResultByProductionQualityCheckResultID(productionQualityCheckResultID),
+                dal.GetProductionQualityCheckResultDetailsList(productionQualityCheckResultID).Tables[0]);
+        }
+
+        public static DataSet GetProductionQualityResultWithDetailsByDates(
+            this IProductionQualityCheckResultDAL dal, DateTime fromDate, DateTime toDate)
+        {
+            return Combine(
+                dal.GetProductionQualityResultByDates(fromDate, toDate).Tables[0],
+                dal.GetProductionQualityResultDetailsByDates(fromDate, toDate).Tables[0]);
+        }
+
+        private static DataSet Combine(DataTable results, DataTable details)
+        {
+            // A table can belong to one DataSet only, so copies are named and added.
+            DataTable resultsCopy = results.Copy();
+            resultsCopy.TableName = ProductionQualityCheckResultTables.Results;
+            DataTable detailsCopy = details.Copy();
+            detailsCopy.TableName = ProductionQualityCheckResultTables.Details;
+
+            DataSet combined = new DataSet();
+            combined.Tables.Add(resultsCopy);
+            combined.Tables.Add(detailsCopy);
+            return combined;
+        }
+    }
 }
